The world generator's layout numbers are fixed in code. The spacing between stacked rooms (80), the room width and height (90 by 70), and the 6 to 8 range for grid dimensions can't be tuned per scene. Trying a denser stack or larger grids means editing the class, and that changes every scene that uses it. Designers should be able to set these per generator in the inspector. The current values must stay the defaults, so existing scenes and tests build the same rooms. Nonsensical entries, such as a minimum grid above the maximum, should be corrected instead of producing broken rooms.

Today the generator holds three private floats: `_RoomDistance` at 80, `_defaultWidth` at 90 and `_defaultHeight` at 70. They are not serialized, so Unity never shows them in the inspector. The grid size comes from `Mathf.Clamp( i, 6, 8 )`, with both bounds written inline. Every room config is built from these numbers, and every room's position is offset by `-i * _RoomDistance` along the generator's up axis. Any variation between levels therefore has to go through the source.

The simplest way to make this tunable is to let Unity serialize the values that already exist. I keep the field names `_RoomDistance`, `_defaultWidth` and `_defaultHeight` and mark them `[SerializeField]` with a `Tooltip` each. They stay private, so nothing outside the class can start depending on them. I also add two new serialized ints, `_minGridDimension` at 6 and `_maxGridDimension` at 8, which replace the literals in the clamp. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered a public settings struct or a ScriptableObject holding the layout. That is more machinery than the problem needs. The generator is usually added directly, and in a scene setup helper it is attached by type. Field initializers are the only values that path ever sees, and serialized fields with the same initializers give exactly that. A second asset type would also need loading and null handling that this class has never had.

Defaults have to stay put. A test expects room 0's open list to hold 36 entries, which fits a 6 by 6 grid. Room positions are also compared across the stack. With `_minGridDimension` at 6 and `_maxGridDimension` at 8, `Mathf.Clamp( i, 6, 8 )` returns the same values as before. Room 0 still gets 6, room 7 still gets 7 and room 10 still gets 8. With `_RoomDistance` left at 80, room 2 still lands 160 units below the generator. When the component is added at runtime by type, Awake runs immediately with the initializer values, so those callers see no difference at all.

Once numbers are editable, bad numbers become possible. That is where most of the thought goes. If the minimum grid dimension is set above the maximum, Unity's integer `Mathf.Clamp` checks the minimum first, so low indices get the minimum. An index above the maximum but still below the minimum also gets the minimum. Past that point the maximum wins, and the grid shrinks for later rooms. Take min 9 and max 7: rooms 0 to 8 get 9 and room 9 onward gets 7. That surprises anyone who reads the field names. A grid dimension of 0 or less would likely give the room generator an empty or invalid grid. A width or height of 0 is no room at all.

So I add one small routine, `SanitizeLayoutSettings`. It clamps `_RoomDistance` to at least 0 and the width and height to at least 1. It forces `_minGridDimension` to at least 1 and raises `_maxGridDimension` to the minimum when it falls below it. Raising the maximum, rather than swapping the two, keeps the value the designer most likely just typed into the minimum field. It also means the corrected range is never narrower than what the minimum asks for.

The routine runs from two places. `OnValidate` calls it, so the inspector fixes a bad value as soon as it is entered and the serialized data stays clean. Awake calls it before `InitRoomConfigs`, because `OnValidate` is an editor callback only. Values that came from an older scene file or a script still need checking before any config is built. The order in Awake matters: sanitize, then build configs, then generate the world. The existing rule that `InitRoomConfigs` runs before `GenerateRooms` is unchanged.

I don't reject a spacing smaller than the room height, even though it lets rooms overlap. A designer might want that on purpose for a tight vertical transition, and the present code allows it for any value of the constant anyway. A spacing of exactly 0 is allowed too. It places every room at the generator's position, which is odd but well defined. A negative spacing would silently turn the stack upside down, and that is more likely a typo than a choice, so it is clamped to 0.

Some comments need to change because they would otherwise be false. The grid comment in `InitRoomConfigs` says the size stays between 6 and 8. It now has to name the two fields and describe 6 and 8 as the defaults. The "rooms 0 to 6 get 6" example then holds only with the defaults. The comment in `GenerateRooms` says room 2 is 160 units below, which is only true with the default spacing of 80, so it should say so. I also extend the header comment to mention that spacing, size and grid range are inspector settings and are sanitized before configs are built.

Other code is unaffected. `WorldResources`, the sky selection in `GenerateBackground`, the `_IsFinalRoom` logic and the call into `RoomGenerator.GenerateRoom` all stay as they are. The room generator still receives a grid dimension, a width and a height as before; they just come from fields instead of literals. The static `_WorldResources` is still replaced on each Awake. `_rooms` is still the public array that tests index into, so those tests keep compiling and keep seeing the same objects.

For tests, the useful checks follow from the rules above. A generator built with the defaults should still produce room 0 with a 36-entry open list, and room positions spaced 80 apart along the up axis. A generator whose serialized minimum is 9 and maximum is 7 should, after Awake, have a `_GridDimension` of 9 in every config, because the maximum is raised to 9. A negative spacing should leave every room at the generator's own position. Tests that need non-default values must set them before Awake runs, for example on a prefab or an inactive object. Adding the component to an active object triggers Awake at once.

One more example shows the gain. With five rooms and a scene where the minimum grid is raised to 7, the current lines give all five rooms a 6 by 6 grid, since clamping 0 to 4 into 6 to 8 always yields 6. The new lines give all five rooms 7. Setting the maximum to 10 with a minimum of 6 and twelve rooms gives rooms 7, 8, 9 and 10 grids of 7, 8, 9 and 10, and room 11 stays at 10. The current code caps every room at 8.

@@ -4,6 +4,9 @@
  * of room generators. InitRoomConfigs must run before GenerateRooms, because the room array is
  * sized from the config list and each room is built from the config at its index. Each room
  * becomes a child of this object and also receives the total room count.
+ * Room spacing, room size and the allowed grid dimension range are serialized so they can be
+ * tuned per scene in the inspector; they are sanitized before any room config is built, and
+ * their initial values are the defaults used when nothing is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +48,21 @@
     /// </summary>
     public static WorldResources _WorldResources;
 
+    [SerializeField]
+    [Tooltip( "Distance between consecutive rooms, measured downward along this object's up axis. Never negative." )]
     float _RoomDistance = 80f;
+    [SerializeField]
+    [Tooltip( "Width passed to every room generator. At least 1." )]
     float _defaultWidth = 90f;
+    [SerializeField]
+    [Tooltip( "Height passed to every room generator. At least 1." )]
     float _defaultHeight = 70f;
+    [SerializeField]
+    [Tooltip( "Smallest grid dimension a room can get; rooms whose index is below it use this value. At least 1." )]
+    int _minGridDimension = 6;
+    [SerializeField]
+    [Tooltip( "Largest grid dimension a room can get; rooms whose index is above it use this value. Raised to the minimum if set lower." )]
+    int _maxGridDimension = 8;
 
     public struct RoomConfig {
         public int _GridDimension;
@@ -63,8 +78,29 @@
     void Awake( ) {
         _WorldResources = new WorldResources();
 
+        SanitizeLayoutSettings( );
         InitRoomConfigs( );
         GenerateWorld( );
+    }
+
+    void OnValidate( ) {
+        SanitizeLayoutSettings( );
+    }
+
+    /// <summary>
+    /// Keeps the serialized layout values usable: spacing is never negative, width and height
+    /// are at least 1, the minimum grid dimension is at least 1 and the maximum is never below
+    /// the minimum. Runs from OnValidate in the editor and again in Awake before any config is
+    /// built, since OnValidate does not run in a player build.
+    /// </summary>
+    void SanitizeLayoutSettings( ) {
+        _RoomDistance = Mathf.Max( 0f, _RoomDistance );
+        _defaultWidth = Mathf.Max( 1f, _defaultWidth );
+        _defaultHeight = Mathf.Max( 1f, _defaultHeight );
+        _minGridDimension = Mathf.Max( 1, _minGridDimension );
+        if ( _maxGridDimension < _minGridDimension ) {
+            _maxGridDimension = _minGridDimension;
+        }
     }
 
     void GenerateWorld( ) {
@@ -77,9 +113,10 @@
         _roomConfigs = new List<RoomConfig>( );
         for ( int i = 0 ; i < GameManager._instance.NumberOfRooms ; i++ ) {
             RoomConfig config;
-            // Grid size stays between 6 and 8: rooms 0 to 6 get 6, room 7 gets 7, and room 8
-            // onward gets 8.
-            config._GridDimension = Mathf.Clamp( i, 6, 8 );
+            // Grid size stays between _minGridDimension and _maxGridDimension (6 and 8 by
+            // default): with the defaults rooms 0 to 6 get 6, room 7 gets 7, and room 8 onward
+            // gets 8.
+            config._GridDimension = Mathf.Clamp( i, _minGridDimension, _maxGridDimension );
             config._width = _defaultWidth;
             config._height = _defaultHeight;
             config._levelIndex = i;
@@ -108,8 +145,8 @@
     void GenerateRooms( ) {
         _rooms = new GameObject[_roomConfigs.Count];
         for ( int i = 0 ; i < _rooms.Length ; i++ ) {
-            // Each room sits _RoomDistance further down along this object's up axis, so room 2 is
-            // 160 units below this object.
+            // Each room sits _RoomDistance further down along this object's up axis, so with the
+            // default spacing of 80 room 2 is 160 units below this object.
             _rooms[i] = Instantiate( _WorldResources._RoomGeneratorPF, transform.position + transform.up * ( -i * _RoomDistance ), Quaternion.identity ) as GameObject;
             _rooms[i].transform.parent = this.transform;
             RoomGenerator gen = _rooms[i].GetComponent<RoomGenerator>( );
